The two piece lookups in the item helper disagree about what counts as a piece. Looking up the piece of an item only considers piece rows, but asking what a piece makes returns the Compound of any item, so a non-piece item with a Compound is treated as a chip that makes something. Asking for the piece of id 0 also returns the first piece row whose Compound is unset, instead of nothing. Both lookups should deal only in piece items, and an id of 0 or less should never yield a piece.

GetPieceId walks every ItemConfig and returns the first row where `config.ItemType.Is(ItemType.Pieces)` holds and `config.Compound == classId`, or 0. GetPieceItemId is meant to go the other way. Its comment says "What a piece item makes", but the body is `ItemConfigCategory.Instance.Get(pieceId)?.Compound ?? 0`. It never checks the item type, so any row with a Compound value answers, piece or not. The two helpers are supposed to be inverses: a chip's Compound is what it makes, and the chip of X is the piece whose Compound is X. Today they are not.

The second weakness is in GetPieceId. Compound is an int, and a row that doesn't fill it in has 0. If any piece row leaves Compound at 0, then GetPieceId(0) returns that piece's id even though no item has id 0. Zero can reach this method. The unlock check calls `GetPieceId(db.QueryInt("id",0))`, so a missing column becomes a lookup for id 0. The throne compose command passes `GetPieceId(id)` straight into CostItem, so a bad id there would charge the player some unrelated chip instead of failing on a piece id of 0.

Here are two examples. Take a piece row P with Compound 0 and a non-piece row N whose Compound is some item Y. At the moment, GetPieceId(0) returns P.Id and GetPieceItemId(N.Id) returns Y. After the fix, GetPieceId(0) returns 0 and GetPieceItemId(N.Id) returns 0. A real chip C whose Compound is hero H still gives GetPieceId(H) == C.Id and GetPieceItemId(C.Id) == H, exactly as before.

I want the "is this a piece" test written once, so the two directions can't drift apart again. So I'm adding a private static IsPiece(ItemConfig) that returns `config != null && config.ItemType.Is(ItemType.Pieces)`. It calls `ItemType.Is` the same way the file already does. GetPieceId's loop condition uses it, and GetPieceItemId fetches the row once and returns `IsPiece(config) ? config.Compound : 0`. Because of the null check inside IsPiece, the "0 for an unknown id" behaviour of GetPieceItemId stays as it is. I'm keeping the helper private so no caller starts depending on it.

For the zero case, I considered only ignoring piece rows whose Compound is 0 inside the loop. A guard at the top of GetPieceId, `if (classId <= 0) return 0;`, says the same thing more directly: no item has an id of 0 or less, so it has no piece. It also skips the full scan for such ids. With that guard in place, a piece row with Compound 0 can never match, because the loop only runs for positive ids.

Some callers will notice the change, and that is the point. Callers that pass a real chip id to GetPieceItemId get what they got before: the ruins draw, the horn shape draw, the collage helper and the equipment chip lookup in the console command provider all pass what are probably piece ids. If one of them was unknowingly relying on a non-piece Compound, it now gets 0. That is the same answer it already handles for an unknown id, so no new failure path opens up. GetPieceId keeps its signature and its first-match order for positive ids, and CheckItem, HideInReview, GetUnitPieceNum, GetItemName and MAX_ITEM_LIMIT are not touched.

Both doc comments have to change to match. GetPieceId's summary will say the result is a piece item and that ids of 0 or less always give 0. GetPieceItemId's summary will add that a non-piece item gives 0, so the pair agrees.

A test should build a small config set like the one above: a proper chip/target pair, a piece with Compound 0, and a non-piece row with a Compound. It should assert that GetPieceId and GetPieceItemId are inverses on the proper pair. It should check that GetPieceId(0) and GetPieceId(-1) are 0, that GetPieceItemId on the non-piece row is 0, and that GetPieceItemId on an id with no row is still 0.

@@ -27,14 +27,17 @@
         public const int MAX_ITEM_LIMIT = 500;
 
         /// <summary>
-        /// The piece (chip) item of a hero, throne, collection...: the item whose Compound is it
-        /// (a chip's Compound is what it makes, UseChip); 0 for none.
+        /// The piece (chip) item of a hero, throne, collection...: the piece item whose Compound is it
+        /// (a chip's Compound is what it makes, UseChip); 0 for none, and always 0 for an id of 0 or
+        /// less, which no item has (a piece row whose Compound is unset makes nothing).
         /// </summary>
         public static int GetPieceId(int classId)
         {
+            if (classId <= 0)
+                return 0;
             foreach (ItemConfig config in ItemConfigCategory.Instance.GetAll())
             {
-                if (config.ItemType.Is(ItemType.Pieces) && config.Compound == classId)
+                if (IsPiece(config) && config.Compound == classId)
                     return config.Id;
             }
             return 0;
@@ -49,11 +52,21 @@
         }
 
         /// <summary>
-        /// What a piece item makes (its Compound); 0 for an unknown id.
+        /// What a piece item makes (its Compound); 0 for an unknown id and for an item that is not a
+        /// piece, whose Compound is nothing a chip makes, so this and GetPieceId agree.
         /// </summary>
         public static int GetPieceItemId(int pieceId)
         {
-            return ItemConfigCategory.Instance.Get(pieceId)?.Compound ?? 0;
+            ItemConfig config = ItemConfigCategory.Instance.Get(pieceId);
+            return IsPiece(config) ? config.Compound : 0;
+        }
+
+        /// <summary>
+        /// Whether a config row is a piece (chip) item; false for a missing row.
+        /// </summary>
+        private static bool IsPiece(ItemConfig config)
+        {
+            return config != null && config.ItemType.Is(ItemType.Pieces);
         }
 
         /// <summary>
